The range test only checks that tracks 0 and 17 are rejected. Nothing confirms that tracks 1 and 16, the ends of the range, are still accepted. An off-by-one that rejects a valid end track would go unnoticed. Add a case for those end tracks.

RangesChecked calls Nav.DoServer with tracks 0 and 17. It asserts that no StarForm appears and that the log holds "DoServer track 0 index" and "DoServer track 17 index". That pins down rejection just outside the range. Acceptance at the edges is never checked. If the bound check were tightened by one on either side, for example `track >= 16` instead of `track > 16`, every current assertion would still pass. The valid range is probably 1 to 16, since the comment calls 0 and 17 outside it and the other tests use small track numbers.

I keep RangesChecked unchanged, because it asserts an empty star list. Spawning forms there would mean loosening that check. Instead I add a separate Fact, EdgeTracksAccepted. It hosts, calls DoServer with tracks 1 and 16 and the same trailing arguments (36, 1) as the rejection calls, then lets a couple of frames pass with Game.Frames(2) so the spawned stars exist. It collects the tracks of the forms, ordered. The Edits test already shows that a program run on track 3 gives a form whose voice.track is 3, so DoServer on a given track probably stamps that track on its form. I also update the RangesChecked comment to point at the new case.

For the expected values: under the present check, DoServer with track 16 should give one form with voice.track 16 and no "DoServer track" line in the log. With a faulty bound it gives no form and a "DoServer track 16 index" log line. The new test catches that in both assertions: the ordered track list would be { 1 } instead of { 1, 16 }, and the log would contain the message. Track 1 is covered the same way against a `track > 1` style slip.

Select and OrderBy come from System.Linq, which the file already imports. The log and Stars helpers are used in the same way elsewhere in the file. I do not assert form positions, since both forms spawn at the navigator's place and that is not the point here.

@@ -140,7 +140,7 @@
 	public void RangesChecked() {
 		Host();
 		// Tracks 0 and 17 fall outside the accepted range, so each call is only logged and spawns
-		// nothing.
+		// nothing. The end tracks just inside it are checked in EdgeTracksAccepted.
 		Nav.DoServer(null, "form{}", 0, 36, 1);
 		Nav.DoServer(null, "form{}", 17, 36, 1);
 		Run("gocamera(1)");
@@ -150,4 +150,16 @@
 		Assert.Contains("camera 1 index out of range", log.ToString());
 		Near(Vector3.zero, Nav.transform.position);
 	}
+
+	[Fact]
+	public void EdgeTracksAccepted() {
+		Host();
+		// Tracks 1 and 16 are the ends of the accepted range, so each call spawns a form on that
+		// track and nothing is logged for either of them.
+		Nav.DoServer(null, "form{}", 1, 36, 1);
+		Nav.DoServer(null, "form{}", 16, 36, 1);
+		Game.Frames(2);
+		Assert.Equal(new[] { 1, 16 }, Stars<StarForm>().Select(s => s.voice.track).OrderBy(t => t));
+		Assert.DoesNotContain("DoServer track", log.ToString());
+	}
 }
